The name of the Foreach view model is pieced together separately for the output file, the class declaration and the inherited base class, so a future naming change could leave them disagreeing. Have the naming rule stated once, with generated file names and contents staying exactly as they are.

Generate spells out the same rule three times: the table name, then the literal "Foreach", then a suffix from MyConstants. It appears in fullPathFileName, in the Public Class line and in the Inherits line. Nothing ties these together. If someone alters the rule in the path only, the File.Exists check looks for a different file and a fresh one is written next to the one holding user code. If someone alters it in the Inherits line only, the class probably points at a base that does not exist.

I put the rule in one small private method, GetForeachName, that takes the suffix. A single local for the class name would cover the path and the declaration, but the base class ends in WordViewModelBase rather than WordViewModel, so the table name and "Foreach" would still be joined twice. With the suffix as a parameter both cases go through the same expression. The class name itself is needed twice, so I keep it in a local, className, and build both the path and the declaration from it.

The generated comment that says "ForeachViewModel code in this class." uses literal text rather than the constant. I leave it alone: it is prose, and routing it through WordViewModel would make the output depend on that constant's value, which I would have to check first. The base class generator presumably builds its own name elsewhere and has to keep agreeing with this one, which holds as long as the result here is unchanged.

Take a table named Orders, a directory of C:\App\ and suffixes of ViewModel and ViewModelBase. The present lines give C:\App\OrdersForeachViewModel.vb, "Public Class OrdersForeachViewModel" and "Inherits OrdersForeachViewModelBase", and the new ones give the same three strings. A test should pin down the file name and those two lines for one table, and also that a second run leaves an already existing file untouched.

@@ -25,9 +25,19 @@
             Generate();
         }
 
+        /// <summary>
+        /// Builds a Foreach name for the table. The file, the class and the inherited base class
+        /// all take their names from here, so that they always agree.
+        /// </summary>
+        private string GetForeachName(string suffix)
+        {
+            return _table.Name + "Foreach" + suffix;
+        }
+
         private void Generate()
         {
-            string fullPathFileName = _directory + _table.Name + "Foreach" + MyConstants.WordViewModel + _fileExtension;
+            string className = GetForeachName(MyConstants.WordViewModel);
+            string fullPathFileName = _directory + className + _fileExtension;
             // An existing file is kept, so user code added to the view model survives
             // regeneration.
             if (!File.Exists(fullPathFileName))
@@ -45,8 +55,8 @@
                     sb.AppendLine("     ''' This file will not be overwritten.  You can put");
                     sb.AppendLine("     ''' additional " + _table.Name + "ForeachViewModel code in this class.");
                     sb.AppendLine("     ''' </summary>");
-                    sb.AppendLine("     Public Class " + _table.Name + "Foreach" + MyConstants.WordViewModel);
-                    sb.AppendLine("         Inherits " + _table.Name + "Foreach" + MyConstants.WordViewModelBase);
+                    sb.AppendLine("     Public Class " + className);
+                    sb.AppendLine("         Inherits " + GetForeachName(MyConstants.WordViewModelBase));
                     sb.AppendLine("     End Class");
                     sb.AppendLine("End Namespace");
 
